The onboarding demo never ends by itself. When the video plays to the end, the window stays open on a black frame, and on a narrow display the main window stays squeezed into the right half until the user presses End demo. Failures are no better. If the stream can't be played, or WebView2 fails to start or crashes, the error is reported but the user is left looking at an empty window. The demo should end on its own, restoring the main window and handing control back, both when the video finishes and when it cannot be shown. Error reports should keep their current wording.

Today the host page talks back to the window in only one way: it writes a string beginning with "error:" into document.title. The DocumentTitleChanged handler watches for that prefix and passes the title to ErrorReporter.Capture as an InvalidOperationException tagged "DemoVideoWindow.WebPage". Every other title change is ignored, and even an error does nothing besides the report.

There is no signal at all for a video that finishes normally. Once playback ends, the window keeps showing the paused last frame. The split-screen layout from ShowRelativeTo also stays in place: the main window sits on the right half at half of the area width left after the 8 px gutter. The only way back is OnEndDemo, probably wired to the End demo button, or closing the window.

The failure paths behave the same way. The catch in InitWebAsync says outright that a failed WebView2 start "leaves the window open with an empty view; only the report records it". A crashed browser or renderer process is not handled at all, so it gives a blank view with no report.

I want the demo to finish on its own in three cases: the video ends, the page cannot play it, and the web view is unusable. Finishing should go through the same route the button already uses, which is Close(). The Closed handler runs EndDemo, and EndDemo restores _originalMainBounds and _originalMainState, disposes Web and calls _onEndDemo exactly once thanks to _ended. MainWindow creates the window with OnDemoEnded as that callback, so it gets the same notification as for a manual end and needs no change.

For the page-to-host channel I could keep overloading the title, for example setting it to "ended". That mixes state into a display property, and a title is only reported when it changes. WebView2 has a purpose-built channel: chrome.webview.postMessage in the page and WebMessageReceived on CoreWebView2. I'll have the page post small objects of the form { type, detail }, and the host will read them from WebMessageAsJson with System.Text.Json. That is part of the standard library and needs one new using. The title handler then has no job left, so it goes away, and its comment about the "error:" prefix goes with it.

On the page, a single post(type, detail) helper sends at most one message. A finished flag stops a later error from following an 'ended', and stops a string of fatal hls.js errors from each triggering a close. The video's 'ended' event posts 'ended'. The hls.js fatal-error branch, the unsupported-browser branch and the outer catch post 'error' with the same detail text they used to put after "error: " in the title.

The native-HLS fallback used to report nothing when the media element failed. It now also listens for the video's 'error' event and posts the media error code. The helper checks window.chrome && chrome.webview before posting, so opening the page outside WebView2 does nothing instead of throwing.

On the host, a new OnWebMessage parses the JSON and reads "type" and, if present, "detail". Anything that is not an object with a string type is ignored. JsonException and the InvalidOperationException that GetString throws on a non-string are caught and dropped, in keeping with how the title handler ignored unrelated titles.

For 'ended' the handler just ends the demo. For 'error' it reports first, building the exception message as "error: " plus the detail. That way the captured text is identical to what the title path produced. Take a fatal manifest load failure: the old code reported "error: hls networkError: manifestLoadError" and left a black window. The new code reports the same string under the same "DemoVideoWindow.WebPage" tag, then closes the window and puts the main window back.

Closing from these callbacks needs care. Close() can be reached from a WebView2 event. It can also be reached from the catch in InitWebAsync, which may run before the first await completes and therefore inside the Loaded handler. It may also be reached after the user has already closed the window, for instance when EnsureCoreWebView2Async fails because the control was disposed during start-up.

So every automatic end goes through one helper, CloseDemo. It queues the close with Dispatcher.BeginInvoke and, when the callback runs, calls Close() only if _ended is still false. Since EndDemo sets _ended from the Closed handler, a window that is already closed is left alone. Queuing also keeps Close out of the WebView2 callback's own stack and out of the Loaded event.

I also subscribe to ProcessFailed. Every failure kind is reported under a new "DemoVideoWindow.WebProcess" tag with the ProcessFailedKind in the message. The demo ends only for BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive, the kinds that leave the view dead. A GPU or utility process exit is recovered by WebView2 itself, and closing the demo for it would be overreacting.

The catch in InitWebAsync keeps its Capture call unchanged and then calls CloseDemo. Its comment is rewritten, because the old one describing an empty window left open would no longer be true. The class comment and the comment above HostPageHtml are extended to describe the new behaviour and the message shape.

Some things stay as they are. The split-screen and side-by-side layout, the virtual host mapping, the rewrite of demo.html on every open, the disposal in EndDemo and the order of restore-then-callback are all untouched. A manual close still goes through OnEndDemo and Close() directly. The page can post only one message, so 'ended' and 'error' cannot both arrive. Even if they could, the _ended check makes the second close a no-op, and the callback fires once.

A test should pin down several behaviours. An 'ended' message closes the window and calls the callback exactly once, with the main window back at its saved bounds and state. An 'error' message with detail "hls networkError: manifestLoadError" captures an InvalidOperationException whose message is "error: hls networkError: manifestLoadError" and then closes. Malformed or unrelated messages, such as a bare string, an object without "type", or a numeric type, neither close nor report. Finally, a failed EnsureCoreWebView2Async after the user has already closed the window reports once and does not call the callback a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,7 +11,8 @@
 namespace ValbeLix.App.Views;
 
 // The onboarding demo: plays the preview video (HLS) in an embedded WebView2
-// sitting alongside the app's main window.
+// sitting alongside the app's main window. The demo ends by itself once the video
+// finishes, or when the video or the web view cannot be shown.
 public partial class DemoVideoWindow : Window
 {
     private const string VirtualHost = "demo.valbelix";
@@ -23,7 +25,10 @@
     private bool _movedMain;
     private bool _ended;
 
-    // HLS playback runs through hls.js from a CDN, with native HLS as a fallback.
+    // HLS playback runs through hls.js from a CDN, with native HLS as a fallback. The page
+    // reports back to the host through WebView2 web messages: { type: 'ended' } once playback
+    // finishes and { type: 'error', detail } when the video cannot be played. Only the first
+    // message is sent, since either one ends the demo.
     private const string HostPageHtml = """
         <!doctype html><html><head><meta name="color-scheme" content="light">
         <style>html,body{margin:0;height:100%;background:#000;overflow:hidden}
@@ -33,20 +38,31 @@
         <script>
           const src = '__VIDEO_URL__';
           const video = document.getElementById('v');
+          let finished = false;
+          function post(type, detail) {
+            if (finished) return;
+            finished = true;
+            if (window.chrome && chrome.webview) {
+              chrome.webview.postMessage({ type: type, detail: detail || '' });
+            }
+          }
+          video.addEventListener('ended', () => post('ended'));
           try {
             if (window.Hls && Hls.isSupported()) {
               const hls = new Hls();
               hls.on(Hls.Events.ERROR, (_, data) => {
-                if (data.fatal) document.title = 'error: hls ' + data.type + ': ' + data.details;
+                if (data.fatal) post('error', 'hls ' + data.type + ': ' + data.details);
               });
               hls.loadSource(src);
               hls.attachMedia(video);
             } else if (video.canPlayType('application/vnd.apple.mpegurl')) {
+              video.addEventListener('error', () =>
+                post('error', 'media error ' + (video.error ? video.error.code : 'unknown')));
               video.src = src; // native HLS fallback
             } else {
-              document.title = 'error: HLS playback unsupported';
-            }
-          } catch (e) { document.title = 'error: ' + e.message; }
+              post('error', 'HLS playback unsupported');
+            }
+          } catch (e) { post('error', e.message); }
         </script></body></html>
         """;
 
@@ -130,15 +146,19 @@
         {
             await Web.EnsureCoreWebView2Async();
             var webView = Web.CoreWebView2;
-            webView.DocumentTitleChanged += (_, _) =>
+            webView.WebMessageReceived += (_, e) => OnWebMessage(e.WebMessageAsJson);
+            webView.ProcessFailed += (_, e) =>
             {
-                string title = webView.DocumentTitle;
-                // The page reports failures by setting the document title with this prefix; any
-                // other title change is ignored.
-                if (title.StartsWith("error:", StringComparison.Ordinal))
+                ErrorReporter.Capture(
+                    new InvalidOperationException($"WebView2 process failed: {e.ProcessFailedKind}"),
+                    "DemoVideoWindow.WebProcess");
+                // Only failures that leave the view dead end the demo; WebView2 recovers from
+                // the others (GPU, utility processes) on its own.
+                if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessExited
+                    or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
                 {
-                    ErrorReporter.Capture(
-                        new InvalidOperationException(title), "DemoVideoWindow.WebPage");
+                    CloseDemo();
                 }
             };
             string folder = Path.Combine(
@@ -154,13 +174,66 @@
         }
         catch (Exception ex)
         {
-            // A failed WebView2 start leaves the window open with an empty view; only the report
-            // records it.
+            // Without a working WebView2 there is nothing to show, so after the report the demo
+            // ends and the main window is put back.
             ErrorReporter.Capture(ex, "DemoVideoWindow.InitWeb");
+            CloseDemo();
         }
     }
 
     private void OnEndDemo(object sender, RoutedEventArgs e) => Close();
+
+    // Handles a message posted by the host page: a finished video ends the demo, and an error is
+    // reported before the demo ends, since an unplayable video leaves only a black view.
+    private void OnWebMessage(string json)
+    {
+        string? type, detail;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("type", out JsonElement typeElement))
+            {
+                return;
+            }
+            type = typeElement.GetString();
+            detail = root.TryGetProperty("detail", out JsonElement detailElement)
+                ? detailElement.GetString()
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Anything that is not the page's own { type, detail } shape is ignored.
+            return;
+        }
+
+        if (type == "ended")
+        {
+            CloseDemo();
+        }
+        else if (type == "error")
+        {
+            // Same text the page used to report, so existing reports keep their shape.
+            ErrorReporter.Capture(
+                new InvalidOperationException($"error: {detail}"), "DemoVideoWindow.WebPage");
+            CloseDemo();
+        }
+    }
+
+    // Ends the demo from code rather than the End demo button. The close is queued so it never
+    // runs inside a WebView2 callback or the Loaded handler, and it is skipped once the demo has
+    // already ended.
+    private void CloseDemo()
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_ended)
+            {
+                Close();
+            }
+        }));
+    }
 
     private void EndDemo()
     {
